The image saved along with an inserted code can only be a PNG: the save dialog offers nothing else, and a path ending in .jpg or .bmp still gets PNG data. Let people choose PNG, JPEG or BMP, with the file's contents matching its extension, and reopen the dialog on the type of the current path. Other paths stay PNG, as does the picture put into Word.

Two spots fix the format today. AskSavePath gives the dialog a single filter, "PNG (*.png)|*.png", and SaveAndInsert writes the chosen path with ImageFormat.Png whatever the name says. If the path reads C:\codes\label.jpg, the file on disk is a PNG under a JPEG name, which stricter programs may refuse. Someone who needs a JPEG or a BMP has to convert the file afterwards.

I let the extension decide the format, because the path is the only thing that travels from the dialog to the save. Carrying the dialog's filter index along would change the signature of AskSavePath or SaveAndInsert, and the QR code form calls both with the arguments they take now. It would also say nothing about a path that never went through the dialog. With the extension as the rule, both signatures stay, and the QR code form gets the same choice of types without being touched.

JPEG cannot hold transparency, and a transparent area saved that way tends to come out black, which would ruin a code. SaveAndInsert accepts any Bitmap, so I do not want to rely on its background being opaque. For JPEG and BMP the picture is therefore drawn at its own pixel size onto a white 24bpp bitmap, and that one is saved. PNG keeps the direct Save call, so its output does not pass through the extra drawing. The temporary file that goes to Word is also still a PNG; the choice concerns only the copy the user keeps.

With the present lines, label.jpg and label.bmp both receive PNG data; with the new ones they receive JPEG and BMP data. LABEL.JPEG counts as JPEG too, since case is ignored, and spaces around the path are trimmed before the ending is compared. label.png, label with no extension and label.gif go on being written as PNG, so only names ending in the newly supported extensions change meaning. I compare endings with EndsWith rather than Path.GetExtension because the same check now runs on the current path before the dialog opens, and on the .NET Framework GetExtension throws for invalid path characters. A badly typed path should not stop the user from opening the dialog to replace it. PNG remains the first filter and the one selected for an empty path, while a current path ending in .bmp reopens the dialog on the third.

A test can call SaveAndInsert's saving side with a small bitmap and check the RawFormat of the reloaded file for .png, .jpg, .jpeg, .bmp, an upper-case ending and an unknown one. A bitmap with a fully transparent pixel should come back close to white from the JPEG, not black. The insertion itself needs a running Word, so the filter choice and the inserted picture are probably best checked by hand, from both forms.

@@ -69,13 +69,44 @@
             txt1DSavePath.Text = AskSavePath(txt1DSavePath.Text);
         }
 
-        /// <summary>The .png file chosen in a save dialog, or the current path when cancelled.</summary>
+        /// <summary>The image format the path's extension asks for; PNG when it is no other known one.</summary>
+        private static ImageFormat SaveFormat(string path)
+        {
+            string name = path.Trim();
+            if (name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+                return ImageFormat.Jpeg;
+            return name.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Bmp : ImageFormat.Png;
+        }
+
+        private static void SaveImage(Bitmap bitmap, string path)
+        {
+            ImageFormat format = SaveFormat(path);
+            if (format.Equals(ImageFormat.Png))
+            {
+                bitmap.Save(path, format);
+                return;
+            }
+            // Laid on white first: transparent parts would turn black in a JPEG.
+            using (Bitmap flat = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(flat))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+                }
+                flat.Save(path, format);
+            }
+        }
+
+        /// <summary>The image file chosen in a save dialog, or the current path when cancelled.</summary>
         internal static string AskSavePath(string current)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Title = LanguageXML.g_LanguageXML.GetLanguageByName("SaveFileDialogTitle");
-                dialog.Filter = "PNG (*.png)|*.png";
+                dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp";
+                ImageFormat format = SaveFormat(current);
+                dialog.FilterIndex = format.Equals(ImageFormat.Jpeg) ? 2 : format.Equals(ImageFormat.Bmp) ? 3 : 1;
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : current;
             }
         }
@@ -93,7 +124,7 @@
                     LanguageXML.MsgBoxIdShow("Hint1DSavePathEmpty", "FrmInfo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
                 }
-                bitmap.Save(savePath, ImageFormat.Png);
+                SaveImage(bitmap, savePath);
             }
             string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             bitmap.Save(tempFile, ImageFormat.Png);
